A card can only find out whether it fits the table by being thrown. ThrowPlayerCard works out whether the tile matches the left or right open end, writes that into the game controller, and then selects the card. There is no way to ask "can this card be played?" without those side effects. That makes it awkward to highlight playable tiles in a hand or to skip a turn when nothing fits. Cards should answer that question themselves, and throwing should behave exactly as it does now.

Today the matching rule lives inside ThrowPlayerCard. There are two if/else blocks. One compares topVal and bottomVal against GameControler.Instance.leftVal and stores the result in leftSide. The other does the same against rightVal and stores it in rightSide. After that the method writes indexOnHand into the controller and calls SelectedCard. The check and the action are fused, so asking whether the card fits means changing the controller's state and triggering selection.

The game controller also spells out the same comparison by hand. It tests topVal or bottomVal against leftVal, and elsewhere against either end. That is the same rule written out again, most likely to decide whether a hand holds anything playable. Giving the card its own answer puts the rule in one place. Callers that only want to know, such as a highlighting pass over the hand or a pass check, no longer have to copy four comparisons.

I plan to add small public queries on the card. HasValue(int) answers whether either half shows a given number. FitsLeft and FitsRight apply that to the controller's current leftVal and rightVal. IsPlayable is true when either end fits. ThrowPlayerCard then assigns leftSide = FitsLeft() and rightSide = FitsRight(). That keeps the exact truth table it has now: each flag is true when either half equals that end, and false otherwise. The existing comment above those lines stays accurate. Both flags are still recomputed on every throw, and a tile can still fit both ends.

I considered a single method that returns both flags at once, or one that fills leftSide and rightSide without calling SelectedCard. The first needs a tuple or out parameters, which is heavier than this file's plain style. The second still writes to the controller, and avoiding that is the whole point. Separate boolean queries with no side effects are the simplest option. They also read naturally at the call sites the controller already has. HasValue is public because "does this tile carry a 6" is a useful question on its own for a domino game. It takes an int, so it stays in line with leftVal and rightVal, which are compared to int fields now.

A worked example: a 3|5 tile with leftVal 3 and rightVal 5. Under the present lines, throwing it sets leftSide and rightSide both true. Under the new lines, FitsLeft and FitsRight both return true, so the same flags are set, and IsPlayable is true. Now a 2|4 tile against the same ends. Today the only way to learn that it fits nowhere is to throw it. That sets both flags false and still calls SelectedCard. With the new queries, IsPlayable returns false and the controller is not touched at all. Throwing it still behaves as before.

Edge cases. A balak such as 6|6 matches an end of 6 through both halves, and HasValue treats that the same as one half matching, which is what the current condition does. The queries read GameControler.Instance each time they are called, so they always reflect the current ends, just as the throw does. I add no handling for an empty table. Whatever values the controller uses before the first card are compared exactly as they are today.

Nothing else has to change for callers. ThrowPlayerCard keeps its name, signature and order of effects. topVal, bottomVal, isBalak and indexOnHand are untouched, so code that sets them directly still works. A test should pin down a few things. Throwing a tile still produces the same leftSide and rightSide as before for matches on the left only, the right only, both ends and neither end. IsPlayable agrees with those flags. Calling the queries leaves leftSide, rightSide and indexOnHand on the controller unchanged.

@@ -27,6 +27,30 @@
     public int indexOnHand;
 
     //========================================================
+    // Fungsi ini mengecek apakah salah satu sisi kartu (atas atau bawah) sama dengan nilai yang di berikan
+    //========================================================
+    public bool HasValue(int value)
+    {
+        return topVal == value || bottomVal == value;
+    }
+
+    //========================================================
+    // Fungsi ini mengecek apakah kartu bisa di pasang di ujung kiri meja
+    //========================================================
+    public bool FitsLeft()
+    {
+        return HasValue(GameControler.Instance.leftVal);
+    }
+
+    //========================================================
+    // Fungsi ini mengecek apakah kartu bisa di pasang di ujung kanan meja
+    //========================================================
+    public bool FitsRight()
+    {
+        return HasValue(GameControler.Instance.rightVal);
+    }
+
+    //========================================================
     // Fungsi ini dapat di panggil jika player ingin melempar kartu nya
     //========================================================     
     public void ThrowPlayerCard()
@@ -34,26 +58,21 @@
         // A tile fits an end when either half equals that end's value. Both flags are recomputed
         // on every throw, so a previous card's result never carries over. A tile can fit both
         // ends: 3|5 with leftVal 3 and rightVal 5 sets both true.
-        if(topVal == GameControler.Instance.leftVal || bottomVal == GameControler.Instance.leftVal)
-        {
-            GameControler.Instance.leftSide = true;
-        }
-        else
-        {
-            GameControler.Instance.leftSide = false;
-        }
-        if(topVal == GameControler.Instance.rightVal || bottomVal == GameControler.Instance.rightVal)
-        {
-            GameControler.Instance.rightSide = true;
-        }
-        else
-        {
-            GameControler.Instance.rightSide = false;
-        }
+        GameControler.Instance.leftSide = FitsLeft();
+        GameControler.Instance.rightSide = FitsRight();
         //Pasein indexnya ke script game controller
         GameControler.Instance.indexOnHand = indexOnHand;
 
         //Jalanin proses selected
         GameControler.Instance.SelectedCard();
     }
+
+    //========================================================
+    // Fungsi ini mengecek apakah kartu bisa di lempar ke salah satu ujung, tanpa mengubah apapun di game controller
+    // berguna untuk menandai kartu yang bisa di mainkan sebelum pemain memilih
+    //========================================================
+    public bool IsPlayable()
+    {
+        return FitsLeft() || FitsRight();
+    }
 }
